When a ribbon command fails in these tests, the failure hardly says why. Presses on a session the test already holds throw away the command's own message, and the interference test that changes a mark while results are open never checks that the press succeeded. If its results are shown modally, or the wall ends up at the wrong point, the failure gives no cause either.

Make each of these failures explain itself: which command, its result and what it said, that the results held the press, or where the wall really starts. No existing check may become weaker.

The `Press` helper selects ids, calls `host.Press` with an out string, and returns only the `Result`. Its own summary says that the command's message is dropped. Every caller then compares the result with `Result.Succeeded`, so a failing command leaves the test with two enum names and nothing else. The message is the one place where a command explains itself, and it is lost before the assertion runs.

Take the placeholder test and suppose `CreatePlaceholder` returns Failed with the message "No level". Today the assertion reports that Succeeded was expected and Failed was found. With the check moved next to the press, the failure reads "CreatePlaceholder returned Failed with the message: No level". If the command fails without saying anything, the text ends in "(none)", which is useful too, because it tells the reader that the command itself has nothing more to offer.

The cleanest place for this is the helper rather than each call. I could keep `Press` returning a `Result` and hand the message out as well, but every caller would then have to build the same failure text. All the callers want success and nothing else, so the helper can demand it. It then returns nothing, and I rename it to `PressSucceeds` so that a bare call still reads as a check. It is private, so no other class can depend on the old name.

Two presses do not fit that helper directly. The mark test selects 2225 itself and then presses, and the `ShowSystem` press works from whatever selection the session has. Passing them through a helper that always calls `Select` would probably be harmless, but it would alter what those tests do for no gain. So I split the work: `PressAsSelected` presses and checks, and `PressSucceeds` selects first and then calls it. The failure text lives in one place only.

The mark test has a gap beyond the lost message. It calls `host.Press("FamilyInstanceInterference", out message)` and looks at neither the result nor the message. If the command fails, the first sign is `Single()` complaining about an empty sequence, which points at the open forms and not at the command. Going through `PressAsSelected` closes that gap and makes the test stricter, not looser.

The same test has a second silent path. Its timer closes any open results after 3000 milliseconds, so that a modal window cannot hang the run. When that happens, `Single()` again finds nothing and says only that. I want the test to remember that the timer had to close something and to say so before it looks for the browser. The flag must be set inside the loop over the open forms, not merely when the timer ticks: a tick that finds no results open proves nothing about them. If a command closed this way also returns something other than Succeeded, the press check speaks first; that is still a named cause.

Asserting on that press has a consequence for the timer. At present `close.Dispose()` is a plain statement after the press, so an exception from the press skips it. Now that a failed result throws at exactly that point, a live timer could go on to tick during a later test and close that test's results. Putting the timer in a `using` block means it is disposed on both paths. Its interval and what it closes stay as they are.

The wall test has the same kind of weakness at its end. `Assert.True` on `IsAlmostEqualTo` reports only that true was expected and false was found. If the start of wall 2102 were left at, say, (220, 1.125, 0), I would want to read that point, because it helps to tell a wall that did not move from one that moved by the wrong amount. The new message gives the three coordinates. The expected point (220, 1.5, 0) and the comparison are untouched, so the same walls pass and fail as before. Coordinates may print with a decimal comma on some machines, which is fine for a failure text.

The other changes are call sites. `DisallowWallJoins`, `WallJoinsClickChangeGap` and `CreatePlaceholder` keep their selections and their order, and only lose the outer `Assert.Equal`. For `ShowSystem` the lambda becomes a single call, since the local message variable has no purpose once the helper owns it. Tests that go through the static `Host.Press` open their own session, and I leave them alone.

Since these are tests, the thing to pin down is that strictness holds. Any result but Succeeded, Cancelled included, must still fail, so the helper compares for equality with `Result.Succeeded` rather than merely ruling out Failed. The summary that says the message is dropped would become false, so it has to describe the new behaviour.

@@ -31,14 +31,26 @@
     {
         /// <summary>
         /// Unlike Host.Press, this keeps the given session instead of opening a new one, so what an
-        /// earlier press did to the model stays for the next press; the command's message is
-        /// dropped.
+        /// earlier press did to the model stays for the next press. The command must succeed, as in
+        /// PressAsSelected.
         /// </summary>
-        private static Result Press(HostSession host, string button, params int[] selection)
+        private static void PressSucceeds(HostSession host, string button, params int[] selection)
         {
             host.Select(selection);
+            PressAsSelected(host, button);
+        }
+
+        /// <summary>
+        /// Presses a command with the session's selection as it stands. Any result other than
+        /// Succeeded fails the test with the command's name, its result and its message, which may
+        /// be the only trace of the cause.
+        /// </summary>
+        private static void PressAsSelected(HostSession host, string button)
+        {
             string message;
-            return host.Press(button, out message);
+            Result result = host.Press(button, out message);
+            Assert.True(result == Result.Succeeded,
+                button + " returned " + result + " with the message: " + (string.IsNullOrEmpty(message) ? "(none)" : message));
         }
 
         [Fact]
@@ -49,15 +61,17 @@
             ApplicationData.SerializeXml(new WallJoinsConfiguration { GapDistanceInFeet = 0.25, ShorteringType = WallShorteningType.AtStartPoint }, "WallJoinsConfiguration.xml");
             ApplicationData.SerializeXml(new WallTypesXmlInformation(), "WallTypesJoinsConfiguration.xml");
             HostSession host = Host.Open();
-            Assert.Equal(Result.Succeeded, Press(host, "DisallowWallJoins", 2101, 2102));
+            PressSucceeds(host, "DisallowWallJoins", 2101, 2102);
             // The gap is set to 1 ft only after the walls were separated, so the click command
             // meets walls whose gap differs from the configured one.
             ApplicationData.SerializeXml(new WallJoinsConfiguration { GapDistanceInFeet = 1, ShorteringType = WallShorteningType.AtStartPoint }, "WallJoinsConfiguration.xml");
             // The queued point is what the command's pick of a wall end receives.
             host.QueuePick(new XYZ(220, 2, 0));
-            Assert.Equal(Result.Succeeded, Press(host, "WallJoinsClickChangeGap"));
+            PressSucceeds(host, "WallJoinsClickChangeGap");
             Curve curve = ((LocationCurve)Host.Saved().GetElement(new ElementId(2102)).Location).Curve;
-            Assert.True(curve.GetEndPoint(0).IsAlmostEqualTo(new XYZ(220, 1.5, 0)));
+            XYZ start = curve.GetEndPoint(0);
+            Assert.True(start.IsAlmostEqualTo(new XYZ(220, 1.5, 0)),
+                "Wall 2102 starts at (" + start.X + ", " + start.Y + ", " + start.Z + ")");
         }
 
         [Fact]
@@ -68,7 +82,7 @@
             // start and the second as end.
             host.QueuePick(new XYZ(0, 0, 0));
             host.QueuePick(new XYZ(5, 0, 0));
-            Assert.Equal(Result.Succeeded, Press(host, "CreatePlaceholder", 2220));
+            PressSucceeds(host, "CreatePlaceholder", 2220);
             // Single fails unless exactly one pipe ends at the second picked point.
             Autodesk.Revit.DB.Plumbing.Pipe created = new FilteredElementCollector(Host.Saved()).OfClass(typeof(Autodesk.Revit.DB.Plumbing.Pipe))
                 .Cast<Autodesk.Revit.DB.Plumbing.Pipe>().Single(p => ((LocationCurve)p.Location).Curve.GetEndPoint(1).IsAlmostEqualTo(new XYZ(5, 0, 0)));
@@ -106,13 +120,24 @@
                 t.Commit();
             }
             host.Select(new[] { 2225 });
-            // Results shown modally would hold the press: closed after a while, they leave nothing open.
-            Timer close = new Timer { Interval = 3000 };
-            close.Tick += (s, e) => { close.Stop(); foreach (Form f in Application.OpenForms.OfType<MODIFY2_TEST>().ToList()) f.Close(); };
-            close.Start();
-            string message;
-            host.Press("FamilyInstanceInterference", out message);
-            close.Dispose();
+            // Results shown modally would hold the press: closed after a while, they leave nothing
+            // open, and the flag lets the test name that as the cause.
+            bool heldThePress = false;
+            using (Timer close = new Timer { Interval = 3000 })
+            {
+                close.Tick += (s, e) =>
+                {
+                    close.Stop();
+                    foreach (Form f in Application.OpenForms.OfType<MODIFY2_TEST>().ToList())
+                    {
+                        heldThePress = true;
+                        f.Close();
+                    }
+                };
+                close.Start();
+                PressAsSelected(host, "FamilyInstanceInterference");
+            }
+            Assert.False(heldThePress, "The results were open while the press was still running after 3 seconds and had to be closed.");
             // At least and at most one browser must still be open after the press for the later
             // change to be read from it.
             MODIFY2_TEST browser = Application.OpenForms.OfType<MODIFY2_TEST>().Single();
@@ -170,7 +195,7 @@
                 workbooks = System.IO.Directory.GetFiles(System.IO.Path.GetTempPath(), "BID_*.xlsx").Except(before).ToList();
                 form.Find<Button>("buttonDrawTable").PerformClick();
                 form.Find<Button>("buttonOK").PerformClick();
-            }, () => { string message; Assert.Equal(Result.Succeeded, host.Press("ShowSystem", out message)); });
+            }, () => PressAsSelected(host, "ShowSystem"));
             Assert.Equal(1, rowsAfterFilter);
             Assert.Contains(workbooks, path =>
             {
